MarkerCollection handles runs of markers badly. Inserting, removing or copying out a block in the middle must be done one marker at a time, shifting the tail on each call. Appending a block enlarges the storage by the block's full size even when free slots already suffice.

Callers should be able to call InsertRange with a collection or an array, RemoveRange and GetRange, each doing its work in one step with bounds checked. AddRange should use free slots first, so Capacity after it may differ from today. Removed markers should not linger in unused slots.

The collection treats single markers and runs of markers very differently. Insert opens one slot and RemoveAt closes one slot, each with an overlapping Array.Copy over everything behind the position. The only bulk insertion in these lines is AddRange, and it works at the end only. Anyone who wants a block placed or dropped in the middle has to loop, and every turn of the loop shifts the same tail again.

The cost is easy to work out. Take 40 markers in 64 slots and remove the 30 that start at index 5. Under the present lines that is thirty calls to RemoveAt(5). The first drops count to 39 and moves 34 markers, the last drops it to 10 and moves 5, which adds up to 585 moves. The shrink check also runs on every call, so the array is replaced on the way down at 32 markers and again at 16. Done as one operation, the same job moves the 5 surviving tail markers once and resizes once, ending with the same 10 markers.

AddRange has a different weakness. It executes Capacity += collection.Count, or the same with array.Length, without asking whether there is already room. With 4 markers in 16 slots, appending 3 asks for 19 slots although 12 are free, so a new array is allocated and the contents are copied for nothing. A caller that appends small arrays repeatedly pays for a reallocation on every non-empty call, while Add only pays when the array is full and then doubles it.

Both problems come from the same gap: there is no shared notion of opening or closing a stretch of slots. Each method carries its own copy arithmetic, fixed to a length of one or to the end of the list. So I want two private primitives, OpenGap and CloseGap, that take a position and a length, and I want the single-marker methods to use them with a length of 1. Then there is one place where the tail moves up and one where it moves down.

The cheaper alternative is to write InsertRange and RemoveRange as loops over Insert and RemoveAt. That gives callers shorter code but keeps all the repeated shifting, and it would bump version and test the capacity once per marker. Another option is to leave AddRange alone and give only the new methods sensible growth. That would leave two growth rules in one class, and inserting at the end would size the array differently from appending, which I do not want to explain to anyone.

Growth therefore has to know how many slots are wanted. NeedsGrowth takes the extra count and compares it with items.Length - count, and Grow picks the larger of double the present length and the exact number required. For an extra of 1 this matches what happens now: growth triggers only when count has reached the array length, so doubling the length equals count * 2, and 16 still becomes 32. For a big block the exact figure wins: 10 markers in 16 slots plus 100 more gives 110.

That does change what Capacity reports after AddRange, and it is the one difference in existing results that a caller could see. In the example above the collection stays at 16 slots instead of going to 19. Appending 20 markers to an empty 16-slot collection gives 32 instead of 36. The contents, their order and the count are the same either way. I consider the old figure an accident of the arithmetic, but it still has to be checked that nobody compares capacities after a bulk append. Duplicate is unaffected, because it sets the clone's Capacity to items.Length after its own AddRange.

Inserting a collection into itself deserves care, since the source and the destination are then the same array. The gap is as long as the whole collection, so the tail is copied to position + count or later, which is never below the old count. The slots being read are therefore untouched when the second copy runs. If growth happens instead, the local reference still points at the old array, which is intact. With A, B, C, D and an insertion at 1, the result is A, A, B, C, D, B, C, D in both situations. No temporary copy is needed, but the reason is subtle enough to earn a comment in InsertItems.

The order of evaluation matters there as well. collection.count is passed as an argument, so it is read before OpenGap increases count, and the self-insertion copies four markers rather than eight. AddRange benefits from the same argument: it passes count as the position, its tail is empty, and appending a collection to itself still doubles it.

RemoveAt has a small leftover problem that becomes larger with ranges. After the tail moves down, the slot just past the new count still holds the old last marker unless the array happens to be shrunk. One stale slot is minor, but removing a run could leave many markers reachable from unused storage. CloseGap clears exactly the vacated slots with Array.Clear before it considers shrinking. The shrink rule itself keeps its meaning, so 20 markers in 64 slots still end up with 19 slots after one removal.

For bounds, an insertion position may equal count, exactly as Insert allows today through ValidateIndex(position, true). RemoveRange and GetRange need a start and a length, so ValidateRange first applies that same index check and then rejects a length that is negative or greater than count - index. Subtracting rather than adding index and length means a huge length cannot overflow past the check. An empty range that starts at count is legal. All failures are ArgumentOutOfRangeException, in line with the existing index check, and they happen before anything is modified.

Empty blocks need a decision. InsertRange with nothing to insert and RemoveRange with a length of 0 do nothing at all, so they neither bump version nor trim a capacity somebody reserved. AddRange increments version as its first statement today, even for an empty argument, and I leave that statement where it is so that its effect on open enumerators does not move. A null argument still fails with a NullReferenceException when its members are read.

GetRange completes the set, because moving a block means reading it out, removing it and inserting it elsewhere. It returns a new MarkerCollection holding the same Marker values, in the spirit of Duplicate, but it does not carry over capacity or version. Those describe the source collection as a whole, and a partial copy has no reason to inherit them. It uses OpenGap on the new collection to get room and then a single copy.

Tests should pin the contents after inserting at 0, in the middle and at count, from both an array and a collection, with and without growth. Self-insertion belongs there in both of those states. For removal I would cover a run at the start, a run at the end, the whole collection, a zero length at count, and lengths of -1 and one too many. An open enumerator should fail after a non-empty range operation and survive an empty InsertRange or RemoveRange. Finally, a capacity check should show that 4 markers in 16 slots plus 3 more stay at 16, and that Add on a full 16-slot collection still gives 32.

@@ -95,8 +95,8 @@
     /// </summary>
     /// <param name="item">The Marker to be added to the end of this MarkerCollection.</param>
     public int Add(Marker item)
-    {   if (NeedsGrowth())
-        {   Grow();
+    {   if (NeedsGrowth(1))
+        {   Grow(1);
         }
         version++;
         // NeedsGrowth leaves a free slot at count. The returned value is the new marker's index.
@@ -148,14 +148,30 @@
     public void Insert(int position, Marker item)
     {   ValidateIndex(position, true);
         // Position may equal count, which appends.
-        if (NeedsGrowth())
-        {   Grow();
-        }
-        version++;
-        // Overlapping copy that moves the tail up one slot to open position.
-        Array.Copy(items, position, items, position+1, count-position);
+        OpenGap(position, 1);
         items[position] = item;
-        count++;
+    }
+
+    /// <summary>
+    /// Inserts the elements of a MarkerCollection into this collection at the specified index.
+    /// Inserting an empty collection changes nothing.
+    /// </summary>
+    /// <param name="position">The index at which the first element should be inserted.</param>
+    /// <param name="collection">The MarkerCollection whose elements should be inserted.</param>
+    public void InsertRange(int position, MarkerCollection collection)
+    {   ValidateIndex(position, true);
+        InsertItems(position, collection.items, collection.count);
+    }
+
+    /// <summary>
+    /// Inserts the elements of a Marker array into this collection at the specified index.
+    /// Inserting an empty array changes nothing.
+    /// </summary>
+    /// <param name="position">The index at which the first element should be inserted.</param>
+    /// <param name="array">The Marker array whose elements should be inserted.</param>
+    public void InsertRange(int position, Marker[] array)
+    {   ValidateIndex(position, true);
+        InsertItems(position, array, array.Length);
     }
 
     /// <summary>
@@ -177,15 +193,20 @@
     /// <param name="index"></param>
     public void RemoveAt(int index)
     {   ValidateIndex(index);
-        version++;
-        // Decremented before the copy so count - index counts only the elements after index.
-        count--;
-        Array.Copy(items, index + 1, items, index, count-index);
-        // Capacity drops to count but never below 16. With 20 markers in 64 slots, one removal
-        // gives 19 slots.
-        if (NeedsShrink())
-        {   Shrink();
-        }
+        CloseGap(index, 1);
+    }
+
+    /// <summary>
+    /// Removes a run of elements from this collection. A length of 0 changes nothing.
+    /// </summary>
+    /// <param name="index">The index of the first element to remove.</param>
+    /// <param name="length">The number of elements to remove.</param>
+    public void RemoveRange(int index, int length)
+    {   ValidateRange(index, length);
+        if (length == 0)
+        {   return;
+        }
+        CloseGap(index, length);
     }
 
     /// <summary>
@@ -208,6 +229,21 @@
         clone.version = version;
         return clone;
     }
+
+    /// <summary>
+    /// Creates a new MarkerCollection holding a shallow copy of a run of elements.
+    /// </summary>
+    /// <param name="index">The index of the first element to copy.</param>
+    /// <param name="length">The number of elements to copy.</param>
+    public MarkerCollection GetRange(int index, int length)
+    {   ValidateRange(index, length);
+        // Unlike Duplicate, the result has its own capacity and version.
+        MarkerCollection range = new MarkerCollection();
+        range.OpenGap(0, length);
+        Array.Copy(items, index, range.items, 0, length);
+        return range;
+    }
+
     /// <summary>
     /// Gets or sets the capacity of this MarkerCollection.
     /// </summary>
@@ -240,10 +276,7 @@
     /// <param name="collection">The MarkerCollection whose elements should be added to the end of this MarkerCollection.</param>
     public void AddRange(MarkerCollection collection)
     {   version++;
-        // Capacity grows by the incoming count before the copy so the tail fits.
-        Capacity += collection.Count;
-        Array.Copy(collection.items, 0, items, count, collection.count);
-        count += collection.Count;
+        InsertItems(count, collection.items, collection.count);
     }
 
     /// <summary>
@@ -252,9 +285,7 @@
     /// <param name="array">The Marker array whose elements should be added to the end of this collection.</param>
     public void AddRange(Marker[] array)
     {   version++;
-        Capacity += array.Length;
-        Array.Copy(array, 0, items, count, array.Length);
-        count += array.Length;
+        InsertItems(count, array, array.Length);
     }
 
     private void ValidateIndex(int index)
@@ -262,7 +293,17 @@
     }
 
     /// <summary>
-    /// allowEqualEnd lets Insert use index == count.
+    /// Accepts an empty range at index == count.
+    /// </summary>
+    private void ValidateRange(int index, int length)
+    {   ValidateIndex(index, true);
+        if (length < 0 || length > count - index)
+        {   throw new ArgumentOutOfRangeException("length", length, "Length must be non-negative and must not reach past the end of the collection.");
+        }
+    }
+
+    /// <summary>
+    /// allowEqualEnd lets insertions and empty ranges use index == count.
     /// </summary>
     private void ValidateIndex(int index, bool allowEqualEnd)
     {   int end = (allowEqualEnd) ? (count) : (count - 1);
@@ -271,16 +312,63 @@
         }
     }
 
-    private bool NeedsGrowth()
-    {   return count >= Capacity;
-    }
-
-    /// <summary>
-    /// Doubles capacity, for example 16 to 32. count is never below 16 here.
-    /// </summary>
-    private void Grow()
-    {   if (NeedsGrowth())
-        {   Capacity = count * 2;
+    /// <summary>
+    /// True when fewer than extra slots are free.
+    /// </summary>
+    private bool NeedsGrowth(int extra)
+    {   return extra > items.Length - count;
+    }
+
+    /// <summary>
+    /// Doubles capacity, for example 16 to 32, or goes straight to the required size when
+    /// doubling is not enough for extra more markers.
+    /// </summary>
+    private void Grow(int extra)
+    {   if (NeedsGrowth(extra))
+        {   Capacity = Math.Max(items.Length * 2, count + extra);
+        }
+    }
+
+    /// <summary>
+    /// Inserts the first length markers of source at position.
+    /// </summary>
+    private void InsertItems(int position, Marker[] source, int length)
+    {   if (length == 0)
+        {   return;
+        }
+        // Source may be this collection's own array. The gap is then as long as the collection,
+        // so the moved tail lands past the markers still to be read.
+        OpenGap(position, length);
+        Array.Copy(source, 0, items, position, length);
+    }
+
+    /// <summary>
+    /// Makes room for length markers at position. The caller fills the opened slots.
+    /// </summary>
+    private void OpenGap(int position, int length)
+    {   if (NeedsGrowth(length))
+        {   Grow(length);
+        }
+        version++;
+        // Overlapping copy that moves the tail up by length slots.
+        Array.Copy(items, position, items, position + length, count - position);
+        count += length;
+    }
+
+    /// <summary>
+    /// Drops length markers starting at index and moves the tail down over them.
+    /// </summary>
+    private void CloseGap(int index, int length)
+    {   version++;
+        // Reduced before the copy so count - index counts only the elements after the gap.
+        count -= length;
+        Array.Copy(items, index + length, items, index, count - index);
+        // The vacated slots must not keep references to markers.
+        Array.Clear(items, count, length);
+        // Capacity drops to count but never below 16. With 20 markers in 64 slots, one removal
+        // gives 19 slots.
+        if (NeedsShrink())
+        {   Shrink();
         }
     }
 
